A receipt item name can only be built from text that is already valid. One tab from a pasted description, or one character over 255, and the whole name is refused with an exception, although the rest of the text is usable. Anyone who accepts typed or imported descriptions has to repeat the name's rules elsewhere to repair them.

We want a supported way to get a valid name from arbitrary text, keeping as much as possible. Valid text must come through unchanged, and text with nothing usable should give no name. Existing construction, conversion and validity checks must stay as strict as today.

The type knows exactly what a valid item name is, but it only uses that knowledge to refuse. The constructor hands the text to Validate, and Validate throws an ArgumentException whenever IsValid says no. IsValid in turn wants a non-null string whose length lies between MinLength and MaxLength and whose every character passes the character check. The implicit conversion from string ends in the same constructor, so it is just as strict for anything but null.

That strictness is right for a value type, but it leaves a gap. The character check rejects every control character except CR and LF, so a tab is enough to lose an otherwise good name. Descriptions pasted from a spreadsheet or taken from another system probably contain tabs now and then, and some probably run past 255 characters. The caller gets one message for all of these and no help in putting the text right.

The cause is that repair needs the same rules as validation, and those rules live here. A caller who wants to repair text must loop over the characters, ask about each one, choose a replacement, and then cut to MaxLength. Done in several places, this gives slightly different names for the same input. So the repair belongs next to the rules, as a static factory that I call FromFreeText.

I do not want to make the constructor or the implicit conversion lenient. A conversion that quietly shortens a string would hide data loss at an ordinary assignment, and code that relies on the exception would stop getting it. Repair should be something a caller asks for by name. The constructor and the operator therefore keep their behaviour, and only their comments point to the other route.

The first rule I set is that valid text comes back exactly as it went in. That excludes a general Trim, because a name with a leading space is accepted today, and the two ways of building a name should not disagree about it. Only forbidden characters are touched, and IsValid(char) alone decides which those are, so repair and validation cannot drift apart.

Forbidden characters fall into two groups. Some are whitespace, such as a tab, a vertical tab or a form feed, and they separate words, so dropping them would glue the words together. The others, such as NUL or escape, separate nothing and can simply go. Char.IsWhiteSpace tells the groups apart without a table of my own.

For the whitespace group I remember that a gap was seen and write a single space only when the next permitted character arrives. The space is written only if something already stands before it and neither neighbour is whitespace. So several tabs in a row give one space, a tab beside an existing space or a line break adds nothing, and a tab at either end of the text disappears instead of leaving a stray blank.

Take "Káva\t250 g". At present IsValid returns false because of the tab, and the constructor throws. With FromFreeText the tab sets the gap, the character 2 arrives after a, neither is whitespace, and the name becomes "Káva 250 g". The space before g is permitted and is copied as it stands. In the same way "Tea\0" becomes "Tea", with no trailing space, because NUL is not whitespace.

Length comes after cleaning, since characters that are dropped should not use up the limit. IsValid counts UTF-16 code units, so the cut has to count them too. A plain cut at 255 could split a surrogate pair and leave half a character at the end, which the validity check would let through because a lone surrogate is not a control character. It could also split a CR LF pair. In both cases I cut one unit earlier.

As an example, take 254 letters a, then one emoji made of two code units, then four more letters, 260 units in all. Today that is refused for its length. In the new code the unit at index 254 is the high surrogate and the one at index 255 is the low one, so the length drops to 254 and the name is the 254 letters. For 300 plain letters the result is the first 255. I do not look for combining marks or word boundaries; that would need more rules than a hard limit justifies, and the result is valid either way.

Some text has nothing to keep: an empty string, or one made only of tabs and NULs. There I return null instead of throwing, and null input gives null as well. The implicit conversion already maps null to null, and the receipt item code copies its name with a null-conditional DeepClone, so a missing name is a state the program already deals with. A placeholder text would be worse, because it would look like a real name. Whether a given screen wants to insist on a name remains that caller's decision.

The result still goes through the public constructor, so it is validated like any other. That costs a second pass over at most 255 characters, which does not matter, and it means a mistake in the cleaning would show up as an exception and not as an invalid name. The only new dependency is System.Text for StringBuilder. It brings in no type called Text, so the base class name should still resolve as it does now.

Shortening is silent, and that is the one thing a caller has to be aware of. The remarks on the method say it, and a caller who needs to warn the user can compare the resulting value with the input. I prefer this to an extra out parameter, because nothing so far asks for one and it can be added later without harm.

Tests should pin the agreement with validation first: a name with leading spaces and one with CR LF inside come back unchanged, and so does one of exactly 255 characters. Then come a tab inside, at both ends, doubled, and next to a space; a NUL inside a word; the cut at 256 plain characters; the cut across a surrogate pair and across CR LF; and null for null, empty and control-only input. A last group should confirm that the constructor still throws for a tab and for 256 characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using App.Text;
 
 namespace WellaLio.Core.Data
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Položka v tržbě.
 	/// </summary>
+	/// <remarks>
+	/// Konstruktor i přetypování přijímají pouze platný text. Pro text z neznámého zdroje slouží
+	/// <see cref="FromFreeText"/>.
+	/// </remarks>
 	public sealed class ReceiptItemName: Text, IDeepCloneable<ReceiptItemName>
 	{
 		/// <summary>
@@ -19,9 +24,15 @@
 		/// </summary>
 		public const byte MaxLength = 255;
 
+		/// <summary>
+		/// Znak, který ve volném textu nahrazuje nepovolené bílé znaky.
+		/// </summary>
+		private const char GapReplacement = ' ';
+
 
 		/// <exception cref="ArgumentNullException"><c>text</c> is <c>null</c></exception>
 		/// <exception cref="ArgumentException"><c>text</c> obsahuje nepovolené znaky nebo má špatnou délku atd.</exception>
+		/// <remarks>Text se nijak neupravuje, viz <see cref="FromFreeText"/>.</remarks>
 		public ReceiptItemName(string text)
 			: base(text)
 		{
@@ -31,6 +42,27 @@
 		}
 
 
+		/// <summary>
+		/// Vytvoří název z libovolného textu, např. vloženého ze schránky nebo převzatého odjinud.
+		/// </summary>
+		/// <remarks>
+		/// Platný text zůstává beze změny. Nepovolené bílé znaky (např. tabulátor) mezi slovy nahradí
+		/// jedna mezera, ostatní nepovolené znaky se vynechají a příliš dlouhý text se bez upozornění
+		/// zkrátí na nejvýše <see cref="MaxLength"/> znaků.
+		/// </remarks>
+		/// <param name="text">Libovolný text, může být i <c>null</c>.</param>
+		/// <returns>Platný název, nebo <c>null</c>, pokud text neobsahuje žádný povolený znak.</returns>
+		public static ReceiptItemName FromFreeText(string text)
+		{
+			if (text == null) return null;
+
+			string cleaned = ReceiptItemName.ReplaceForbiddenChars(text);
+			// Nothing usable is left, which is the same as having no name.
+			if (cleaned.Length < MinLength) return null;
+
+			return new ReceiptItemName(ReceiptItemName.Shorten(cleaned));
+		}
+
 		/// <exception cref="ArgumentException"></exception>
 		private static void Validate(string text)
 		{
@@ -43,6 +75,7 @@
 		public static bool IsValid(string text)
 		{
 			// The 1 to 255 length counts UTF-16 code units; the empty string is rejected.
+			// Shorten has to count the same way.
 			return text != null &&
 					(text.Length >= MinLength) && (text.Length <= MaxLength) &&
 					text.All(IsValid);
@@ -56,7 +89,7 @@
 		public static bool IsValid(char c)
 		{
 			// Every control character except CR and LF is rejected, so a tab or NUL makes the name
-			// invalid.
+			// invalid. FromFreeText uses this same rule to decide which characters have to go.
 			return
 				!Char.IsControl(c) || // je  znak (ne-control char)
 				c == '\r' || // řádková návratka
@@ -64,13 +97,66 @@
 		}
 
 
+		#region Free text
+
+		/// <summary>
+		/// Odstraní z textu nepovolené znaky; bílé znaky mezi slovy nahradí jednou mezerou.
+		/// </summary>
+		private static string ReplaceForbiddenChars(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			bool gap = false;
+
+			foreach (char c in text)
+			{
+				if (!IsValid(c))
+				{
+					// Only whitespace separates words; the other control characters just vanish.
+					gap |= Char.IsWhiteSpace(c);
+					continue;
+				}
+
+				// No space at the start of the text or next to whitespace that is there already.
+				if (gap && result.Length > 0 &&
+					!Char.IsWhiteSpace(result[result.Length - 1]) && !Char.IsWhiteSpace(c))
+				{
+					result.Append(GapReplacement);
+				}
+
+				gap = false;
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Zkrátí text na povolenou délku.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxLength) return text;
+
+			int length = MaxLength;
+			char last = text[length - 1];
+			char next = text[length];
+			// A surrogate pair or a CR LF must not be cut in half.
+			if (Char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n')) length--;
+
+			return text.Substring(0, length);
+		}
+
+		#endregion
+
+
 		#region Casting
 
 		/// <exception cref="ArgumentNullException"><c>text</c> is <c>null</c></exception>
 		/// <exception cref="ArgumentException"><c>text</c> obsahuje nepovolené znaky nebo má špatnou délku</exception>
 		public static implicit operator ReceiptItemName(string value)
 		{
-			// Null maps to null rather than throwing.
+			// Null maps to null rather than throwing. Other text must already be valid; it is never
+			// repaired here, because an assignment should not lose characters silently.
 			if (value == null) return null;
 
 			return new ReceiptItemName(value);
